The compiled style string of the edit-mode indicator writes position and size as raw quotients of pixel values and project dimensions. Most of these do not divide evenly, so the JSON is full of long decimal tails that carry no visible precision and make compiled output hard to read and compare. Please let calling code choose, per element, how many decimal places those four values keep. A cloned element should keep the choice, and a small element must never end up with zero width or height. Unless someone opts in, the output must stay exactly as it is today.

The style mapping computes four geometry values by dividing the parameter's Height, Width, Top and Left by the project height or width in pixels, and assigns each quotient directly. Nothing between the division and the assignment limits precision, so whatever the division yields goes into the style object. The angle is copied on the next line without scaling, so it does not have this problem.

An example shows the effect. A Left of 100 on a project 1366 pixels wide gives roughly 0.07320644, followed by further digits that mean nothing on a screen. With four decimal places chosen, the same element gives 0.0732, which multiplied back by 1366 is about 99.99 pixels. At four places the rounding error is at most 0.00005 of the project dimension, or about 0.07 of a pixel at that width. A Height of 120 on a 600-pixel project is 0.2 either way.

I want this to be an opt-in setting, not a fixed rounding rule. The fractions end up in a compiled string that other parts of the program probably read back, and silently changing them for every project would be a poor trade for tidier text. A nullable digit count says this directly: null means the quotient is returned untouched. The manager that builds this control in edit mode uses the parameterless constructor and sets nothing afterwards in that expression, so elements made there keep compiling the same fractions.

The setting lives on the control, not in the parameter object. It describes how the element is compiled, not how it looks, and I do not want to touch the stored parameter format for it. The cost is that a saved and reloaded element probably comes back with full precision, so code that wants rounding has to set it again before compiling. The class summary currently says the control holds its settings in the parameter object, so that sentence needs to mention the exception.

Keeping it on the control has a consequence for cloning. The clone's _GalneraParameter is pointed at its own _IndicatorControlParameter, and that object knows nothing about the digit count. Without an explicit copy, a clone of an element set to four places would quietly go back to full precision. So CloneGalnera has to carry the value over itself. Since it is a plain nullable integer, changing it later on one element does not affect the other.

Rounding creates one real hazard. A Width of 2 on a 1000-pixel project is 0.002, and at two decimal places that becomes 0, so the element would vanish from the compiled result. For Height and Width I therefore fall back to the exact fraction when the rounded value is zero, and that element keeps 0.002. Top and Left do not need this: a Left of 2 at two places becomes 0, which only moves the element against the edge. An element whose size really is zero still compiles to zero, because the fallback returns the same zero.

The digit count also needs limits. Math.Round for a double accepts 0 to 15 places and throws for anything else. If I left the check to that call, a bad value would surface only when the style is compiled, far from where it was set. Rejecting it in the setter puts the ArgumentOutOfRangeException where the mistake is. Null passes the check because both comparisons against null are false. I keep the divisions as they are and round only their result, so the unset case follows the same arithmetic. The assigned geometry members are most likely doubles, as the double helper expects.

Tests should first pin down that an element with no digit count gives the same four fractions as the plain divisions. Then they should check 0.0732 for the 1366-pixel case at four places, the surviving 0.002 width next to a Left that rounds to 0, and an unrounded angle. A clone should report the same digit count as its source and stay independent afterwards. Finally, -1 and 16 should be refused, while 0, 15 and null are accepted.

@@ -29,9 +29,31 @@
     /// <summary>
     /// Edit-mode indicator that forwards most interface calls to the base control and holds its
     /// settings in the parameter object shared by _IndicatorControlParameter and _GalneraParameter.
+    /// Only GeometryFractionDigits is kept on the control itself.
     /// </summary>
     public class IndicatorEditGalnera : IndicatorUserControl, IEditGalnera, IGalnera
     {
+        private int? _geometryFractionDigits;
+
+        /// <summary>
+        /// Decimal places kept in the compiled position and size fractions, from 0 to 15. Null, the
+        /// default, keeps full precision.
+        /// </summary>
+        public int? GeometryFractionDigits
+        {
+            get { return _geometryFractionDigits; }
+            set
+            {
+                // Math.Round accepts 0 to 15 decimal places for a double.
+                if (value < 0 || value > 15)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _geometryFractionDigits = value;
+            }
+        }
+
         public IndicatorEditGalnera()
         {
             // The template is looked up by key in this control's Resources; the "as" cast leaves
@@ -48,6 +70,8 @@
             // Points the base-level parameter field at the same cloned object, so code in the base
             // class and in this class reads one set of settings for the copy.
             val._GalneraParameter = val._IndicatorControlParameter;
+            // Not part of the parameter object, so it has to be carried over separately.
+            val.GeometryFractionDigits = GeometryFractionDigits;
             CloneGalneraContents(val);
             return val;
         }
@@ -81,10 +105,11 @@
             // 600-pixel-high project gives 0.2, and a Left of 50 on a 1000-pixel-wide project
             // gives 0.05. Top and Height use the project height, while Left and Width use the
             // project width.
-            val.IndicatorControlHeight = ((GalneraParameterBase)_IndicatorControlParameter).Height / base.GalneraBaseHelper.ProjectHeightInPixels;
-            val.IndicatorControlWidth = ((GalneraParameterBase)_IndicatorControlParameter).Width / base.GalneraBaseHelper.ProjectWidthInPixels;
-            val.IndicatorControlTop = ((GalneraParameterBase)_IndicatorControlParameter).Top / base.GalneraBaseHelper.ProjectHeightInPixels;
-            val.IndicatorControlLeft = ((GalneraParameterBase)_IndicatorControlParameter).Left / base.GalneraBaseHelper.ProjectWidthInPixels;
+            // Each fraction is rounded only when GeometryFractionDigits is set.
+            val.IndicatorControlHeight = RoundFraction(((GalneraParameterBase)_IndicatorControlParameter).Height / base.GalneraBaseHelper.ProjectHeightInPixels, true);
+            val.IndicatorControlWidth = RoundFraction(((GalneraParameterBase)_IndicatorControlParameter).Width / base.GalneraBaseHelper.ProjectWidthInPixels, true);
+            val.IndicatorControlTop = RoundFraction(((GalneraParameterBase)_IndicatorControlParameter).Top / base.GalneraBaseHelper.ProjectHeightInPixels, false);
+            val.IndicatorControlLeft = RoundFraction(((GalneraParameterBase)_IndicatorControlParameter).Left / base.GalneraBaseHelper.ProjectWidthInPixels, false);
             // Angle is copied as is, without scaling to the project size.
             val.IndicatorControlAngle = ((GalneraParameterBase)_IndicatorControlParameter).Angle;
             // The off-state background is copied field by field into the serializable shape.
@@ -114,6 +139,18 @@
             return JsonConvert.SerializeObject((object)val);
         }
 
+        private double RoundFraction(double fraction, bool isSize)
+        {
+            if (!GeometryFractionDigits.HasValue)
+            {
+                return fraction;
+            }
+
+            double rounded = Math.Round(fraction, GeometryFractionDigits.Value);
+            // A small element keeps its exact size instead of being rounded away to nothing.
+            return isSize && rounded == 0 ? fraction : rounded;
+        }
+
         public string GetCompiledVariableMapping()
         {
             var val = new IndicatorSerializableVariable();
